When a folder is expanded and several of the first child's subfolders cannot be read, each failure opens its own modal error box. These boxes block the expansion until every one is dismissed, and the tree stays unfilled meanwhile. The failures for that child should be reported together in one box once its readable subfolders are in the tree. A single failure should still show its usual message.

Both branches of ExpandingNode fill the first child in a loop with a try/catch around each folder. In the Outlook branch, the catch writes the exception to the log and then calls TopMostMessageBox.Show with generalEx.Message. The PST branch does the same after advancing setCounter. Each bad folder therefore produces its own modal box. Because the handler runs this method inside Task.Run, the worker thread waits on each box in turn. The AddRange through treeView1.Invoke comes only after the loop, so the user works through a stack of identical-looking errors while the node is still empty. A store with ten broken folders means ten clicks before anything appears.

I want to keep the per-folder logging exactly as it is, since the log is where the stack traces belong. What changes is when and how the user is told. I collect each generalEx.Message into a list declared at the top of the outer try, next to frstNode. Only one of the two branches ever runs for a given node type, so one list can serve both. After the new nodes are added, I show a single box if the list is not empty. With one failure, the text is that failure's message alone, so today's wording survives unchanged. With more than one, a count header comes first, followed by the messages one per line. The title, buttons and icon stay the same.

I consider a small helper that builds the summary text. For two short call sites, though, inlining the same few lines in each branch fits how this method already repeats its error handling. It also keeps the change to this one place. The sibling loop through toAddSubFolder and toPSTAddSubFolder is out of scope. Those methods probably report their own errors, and the summary covers only the first child that this method fills itself.

Now for the edge cases. If subFolders[i] itself throws, I have no folder name, so I collect only the message, which is what the box shows today anyway. In the PST branch, the summary sits inside the foldercol.Count > 0 block, right after its AddRange, so an empty folder shows nothing. An exception outside the per-folder loops still goes to the existing outer catches, which show their message as before. The comment that says each failing folder gets its own box becomes false and needs rewording. The remark that failed slots stay null and the other folders are still added remains true.

Take an Outlook folder whose first child has three subfolders, where items 2 and 3 throw with messages X and Y. Today the user sees a box with X, then a box with Y, and only then does a single node appear. After the change, the node for item 1 is added first, then one box reads "2 folders could not be read:" followed by X and Y on separate lines. With only item 2 failing, the box shows just X, as now, but after the nodes for items 1 and 3 are in place. A test should pin down the count header for multiple failures, the unchanged text for a single one, and that no box appears when every folder reads cleanly.

@@ -25,6 +25,9 @@
             try
             {
                 TreeNode frstNode = tRoot.FirstNode;
+                // Folders that fail while the first child is filled are collected here and
+                // reported together in one message box once its nodes are added.
+                System.Collections.Generic.List<string> failedFolders = new System.Collections.Generic.List<string>();
                 if (frstNode != null)
                 {
                     // A Tag that is not a FolderIdGetSet throws here, and the outer catch only
@@ -69,11 +72,10 @@
                             }
                             catch (Exception generalEx)
                             {
-                                // A failing folder is logged and shown in its own message box, and
-                                // the loop then moves on to the next folder.
+                                // A failing folder is logged and its message is kept for the
+                                // summary box, and the loop then moves on to the next folder.
                                 WriteLog(DateTime.Now.ToString() + "___" + generalEx.Message + "\n" + generalEx.StackTrace + "\n______________________________________\n\n\n");
-                                TopMostMessageBox.Show(generalEx.Message, "Northwind Outlook Attachment Extractor",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                failedFolders.Add(generalEx.Message);
                             }
                         }
                         TreeNode[] trGroup = FilledNodes(_treeNodeArr);
@@ -82,6 +84,13 @@
                         {
                             frstNode.Nodes.AddRange(trGroup);
                         }));
+                        if (failedFolders.Count > 0)
+                        {
+                            string failText = failedFolders.Count == 1 ? failedFolders[0]
+                                : failedFolders.Count + " folders could not be read:\n" + string.Join("\n", failedFolders);
+                            TopMostMessageBox.Show(failText, "Northwind Outlook Attachment Extractor",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
 
                         //Adding child nodes to the following sibling nodes
                         if (frstNode.NextNode != null)
@@ -145,8 +154,7 @@
                                             // slot stays null and later folders keep their
                                             // positions, as in the Outlook branch.
                                             setCounter++;
-                                            TopMostMessageBox.Show(generalEx.Message, "Northwind Outlook Attachment Extractor",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            failedFolders.Add(generalEx.Message);
                                         }
                                     }
                                     TreeNode[] trGroup = FilledNodes(_treeNodeArr);
@@ -154,6 +162,13 @@
                                     {
                                         frstNode.Nodes.AddRange(trGroup);
                                     }));
+                                    if (failedFolders.Count > 0)
+                                    {
+                                        string failText = failedFolders.Count == 1 ? failedFolders[0]
+                                            : failedFolders.Count + " folders could not be read:\n" + string.Join("\n", failedFolders);
+                                        TopMostMessageBox.Show(failText, "Northwind Outlook Attachment Extractor",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
                                 }
                                 //Adding child nodes to the following sibling nodes
 
